When reading a record into the COMFORT_RET_LT_NISKO buffer fails partway, the buffer keeps the identity of the new record next to column values from the previous one. Anything that later shows or saves that buffer can attach the wrong values to the wrong record. A freshly created control buffer is also never given the new-row values. The buffer should only ever hold a complete record or the new-row values. After a failed read it should be blank and without identity, for the form's buffer too, and the caller should still receive the original exception.

The static Read fills a buffer in place. It calls ReadIdentity first and then thirteen column readers, from ReadNRProtoWewen to ReadSyOper, all on the buffer that the caller passes in. Nothing guards that sequence, so an exception from any one of the calls leaves the buffer exactly as far along as the sequence got.

The order makes this worse than an ordinary partial result. Because identity comes first, a failure in any column reader leaves a buffer that already claims to be the new record. The columns after the failing one still hold what was there before, which is the previous record's data if the buffer had been used.

Take a buffer that holds a record with NRProtoWewen 41, NrDok 7 and IloRozch 12. The next row has NRProtoWewen 42 and NrDok 8, and its IloRozch value cannot be converted, so ReadIloRozch throws. Under the present lines the buffer then has the identity of the second row, NRProtoWewen 42 and NrDok 8, but IloRozch.ilosc is probably still 12, and SyOper is certainly the first record's because ReadSyOper never runs. If the failure comes in ReadNRProtoWewen instead, the new identity sits on top of an entirely old set of columns.

That matters because the buffer is not private to Read. The rows take values such as IloRozch.ilosc and SyOper straight from the control's buffer, and the form passes its own buffer through the same static Read. If the exception is handled somewhere above and work continues, a display or a save could pair the 12 with the second record. I have not checked how the base class handles such an exception, but a buffer in this state is wrong whoever catches it.

There is a smaller gap of the same nature at the other end of the buffer's life. The field initializer and NewBuffer both assign a plain new instance and never apply Blank, although Blank is what defines the values of a new row and promises that no field is left null. Whatever the table class's constructor sets is therefore what a reader sees until the first ReadRecord or BlankRecord. I want one rule for both cases: the buffer holds a complete record or the new-row values.

For the failed read I wrap the whole sequence in a try block. The catch calls ResetIdentity on the buffer, then Blank, and then rethrows with a bare throw. In the example, the buffer ends up with no identity, NRProtoWewen 0, NrDok.NR_dokumentu 0, IloRozch.ilosc 0 and an empty SyOper, and the caller still gets the exception that ReadIloRozch raised, with its original type and message. A row that reads without trouble goes through the same calls in the same order as now, so its result does not change.

Moving ReadIdentity to the end would be a shorter way, but it solves only half of the problem. The new identity would no longer arrive early, yet the old identity would then stand beside a mixture of new and old columns, and a save would damage the previous record instead of the next one. Clearing identity up front as well would close that hole but would still leave mixed columns. The catch covers every point of failure, including ReadIdentity itself, so the order can stay as it is.

I also consider reading into a spare instance and copying the values over once all of them have arrived. That would preserve the previous record after a failure, which is attractive. However, the columns would then be set through their value properties instead of their own Read methods, and those methods may record more than the value. Identity has no visible value to copy either. Reading every row twice, once as a trial, would avoid this but doubles the work for each row just to serve the rare failure.

The handling belongs in the static Read and not in the ReadRecord override. ReadRecord only serves the control's buffer, while the form calls the static method directly on its own, so a guard in the override would leave the form exposed. ReadRecord itself needs no new code; I only extend its comment so that a reader knows what state a failure leaves behind.

For fresh buffers I add a small private static method, NewBlankBuffer, which creates an instance, passes it to Blank and returns it. Both the field initializer and NewBuffer use it, so the two cannot drift apart. Being static, it is legal in a field initializer, and in C# that initializer runs before the base constructor, so the buffer is already blank if the base class touches it early. The field keeps its name, type and accessibility, which the rows depend on. The visible difference is that a buffer not yet read has, for example, Dates.InitialDate in DzWyst.Data and an empty string in SyOper, whatever the constructor would have left there.

I deliberately leave Blank itself without any effect on identity. The form calls it on its own buffer, and some path may blank the fields of an existing record and expect to keep its identity. Clearing identity there would be a different decision from the one needed here. The catch therefore calls ResetIdentity explicitly, and it does so before Blank, so that the dangerous part is gone first.

The clean-up depends on Blank resetting every column that Read fills. That holds today for all thirteen, and the comment in Blank already says so, but until now a mismatch would have affected only new rows. From now on a column that is added to Read and forgotten in Blank would survive a failed read, so I state that dependency in the comment. The comment in Read also says that only ResetIdentity clears identity, which remains true of the two methods but needs to mention that a failed Read now calls it.

A test should fill a buffer from one complete row and then call Read with a second row whose IloRozch value is unusable. It should check that the exception reaches the caller, that all thirteen fields have the values Blank gives, and that identity is cleared. The same check with a failure in the first column and in the last one covers both ends of the sequence. Two more cases are useful: a good row read after a failed one must arrive complete, and a newly constructed control must show the new-row values before anything is read.

@@ -19,9 +19,10 @@
     {
         /// <summary>
         /// The control's own buffer, separate from the form's. NewBuffer swaps it for a fresh
-        /// instance.
+        /// instance. It holds either a complete record or the values of a new row, from the
+        /// moment the control is created.
         /// </summary>
-        public LannoDex.TableCOMFORT_RET_LT_NISKO tableCOMFORT_RET_LT_NISKO = new LannoDex.TableCOMFORT_RET_LT_NISKO();
+        public LannoDex.TableCOMFORT_RET_LT_NISKO tableCOMFORT_RET_LT_NISKO = NewBlankBuffer();
 
         public Browse_COMFORT_RET_LT_NISKOTable()
             : base(20, "EdittableCOMFORT_RET_LT_NISKO_")
@@ -54,11 +55,23 @@
 
         /// <summary>
         /// Replaces the buffer instance. The searchable-value lambdas read this field on every
-        /// call, so they follow the new buffer without being registered again.
+        /// call, so they follow the new buffer without being registered again. The new buffer
+        /// starts with the values of a new row.
         /// </summary>
         protected override void NewBuffer()
         {
-            tableCOMFORT_RET_LT_NISKO = new LannoDex.TableCOMFORT_RET_LT_NISKO();
+            tableCOMFORT_RET_LT_NISKO = NewBlankBuffer();
+        }
+
+        /// <summary>
+        /// Creates a buffer that already holds the values of a new row. It is static because the
+        /// field initializer uses it too.
+        /// </summary>
+        private static LannoDex.TableCOMFORT_RET_LT_NISKO NewBlankBuffer()
+        {
+            LannoDex.TableCOMFORT_RET_LT_NISKO buffer = new LannoDex.TableCOMFORT_RET_LT_NISKO();
+            Blank(buffer);
+            return buffer;
         }
 
         protected override void ResetIdentity()
@@ -70,7 +83,9 @@
 
         protected override void ReadRecord(DataRowView cr)
         {
-            // The same static Read the form uses, applied here to the control's buffer.
+            // The same static Read the form uses, applied here to the control's buffer. If it
+            // throws, the buffer is blank and has no identity, so the rows cannot pick up a
+            // mixture of two records.
             Read(tableCOMFORT_RET_LT_NISKO, cr);
         }
 
@@ -79,25 +94,40 @@
             Blank(tableCOMFORT_RET_LT_NISKO);
         }
 
-        /// <summary>Reads the identity and the fields that the rows show into a buffer (the form reads its own through it).</summary>
+        /// <summary>
+        /// Reads the identity and the fields that the rows show into a buffer (the form reads its
+        /// own through it). If any of them cannot be read, the buffer is left blank and without
+        /// identity, and the exception goes on to the caller.
+        /// </summary>
         public static void Read(LannoDex.TableCOMFORT_RET_LT_NISKO buffer, DataRowView cr)
         {
-            // Identity is read first, then the thirteen columns. Blank does not touch identity;
-            // only ResetIdentity clears it.
-            buffer.ReadIdentity(cr);
-            buffer.ReadNRProtoWewen(cr);
-            buffer.ReadRok(cr);
-            buffer.ReadMc(cr);
-            buffer.ReadSyZak(cr);
-            buffer.ReadSyStan(cr);
-            buffer.ReadSyMod(cr);
-            buffer.ReadSyDok(cr);
-            buffer.ReadNrDok(cr);
-            buffer.ReadLpDow(cr);
-            buffer.ReadDzWyst(cr);
-            buffer.ReadFenviVo(cr);
-            buffer.ReadIloRozch(cr);
-            buffer.ReadSyOper(cr);
+            try
+            {
+                // Identity is read first, then the thirteen columns.
+                buffer.ReadIdentity(cr);
+                buffer.ReadNRProtoWewen(cr);
+                buffer.ReadRok(cr);
+                buffer.ReadMc(cr);
+                buffer.ReadSyZak(cr);
+                buffer.ReadSyStan(cr);
+                buffer.ReadSyMod(cr);
+                buffer.ReadSyDok(cr);
+                buffer.ReadNrDok(cr);
+                buffer.ReadLpDow(cr);
+                buffer.ReadDzWyst(cr);
+                buffer.ReadFenviVo(cr);
+                buffer.ReadIloRozch(cr);
+                buffer.ReadSyOper(cr);
+            }
+            catch
+            {
+                // At this point the buffer may have the identity of this record and columns of the
+                // previous one. Blank does not touch identity; only ResetIdentity clears it, so
+                // both are needed.
+                buffer.ResetIdentity();
+                Blank(buffer);
+                throw;
+            }
         }
 
         /// <summary>The fields of a new row.</summary>
@@ -105,7 +135,8 @@
         {
             // Numbers become 0, text becomes the empty string and DzWyst becomes
             // Dates.InitialDate, so no field is left null. The fields reset here are the ones Read
-            // fills, apart from identity.
+            // fills, apart from identity. Read depends on this when it fails: a column that is
+            // read there but not reset here would keep the value of another record.
             buffer.NRProtoWewen = 0;
             buffer.Rok.Rok = 0;
             buffer.Mc.Miesiac = 0;
